When database ids are written back after an invoice insert, an item that finds no matching row is passed over silently. In the single-invoice form it keeps its order number in the field where the database id belongs, and in the batch form it keeps whatever it held. Callers cannot tell a complete assignment from a partial one.

Make both forms of FaturaKalemIdAyarla tell the caller which items ended up without a database id, including those whose matching row only supplies 0. The ids written to the requests, and existing calls that ignore the result, must stay as they are.

Both FaturaKalemIdAyarla overloads finish with the same step. For each item they look up a FaturaKalemIdEslestirmeInfo, and if one is found they copy its KalemId into fatura_kalem_id. If none is found, nothing happens at all. The methods are void, so the caller gets the same outcome whether every item was matched or none was. The only trace of a miss is the value left behind in the item.

That trace is least useful in the single-invoice overload. There the lookup compares KalemOrder with the item's current fatura_kalem_id, which means the item arrives holding its order number in the very field that is meant to hold the database id afterwards. A missed item therefore keeps a small positive integer that looks like a valid id. Anything that later uses fatura_kalem_id could point at an unrelated row, and the caller cannot detect this by inspecting the number.

Take one invoice with two items holding 1 and 2, and a single item row with kalem_order 1 and kalem_id 88. Today the first item becomes 88, the second stays at 2, and the method returns without a word. With the new lines the two values are still 88 and 2, but the returned list contains exactly the second item. The caller now knows that this 2 is an order number and not an id.

The batch overload matches on the zero-based index i instead, so the leftover is whatever the item carried before. Suppose invoice A1 has three items that all hold 0, and rows exist for orders 0 and 1 with ids 55 and 56. The items end up as 55, 56 and 0, both now and afterwards. The difference is that the third item comes back in the result, where today the caller would have to scan every invoice and guess which values are real.

There is a second way to end up without an id: a row matches but its KalemId is 0. That is what a kalem_id which cannot be parsed turns into, and the present code writes that 0 into the item as if it were an assignment. I keep the write, because changing it would alter what the requests contain, but I count the item as unassigned. Reporting only the missing rows would leave half of the gap open, since 0 is no more usable as a database id than a stale order number.

I return the items themselves and not a count or a bool. A count tells the caller that something is wrong but not where, and the caller would then have to repeat the matching to find the culprit. Throwing is the other obvious choice, but by the time these rows exist the insert has probably already run. Whether a partial assignment should abort, be rolled back or merely be mentioned is a decision for the transaction classes. Handing back the list leaves that decision with them and changes no control flow.

For the batch form the result is one flat list across all invoices. It holds the same object references as the request, in request order, so a caller that needs the invoice can find the one whose Kalemler contains the item. A dictionary keyed by fatura_no would read more directly, but two invoices in one batch could share a number, and the lookup compares only fatura_no and the order. Both such invoices take the same ids today. I leave that alone, and their items are not reported, because they did receive a value.

The matching rules differ between the overloads, index in one and current value in the other, so I do not merge the loops. The step after the match is identical, though, and it now carries the extra rule about 0. I put it in one private method, KalemIdYaz, which writes the id when there is a mapping and returns whether the item now holds a usable one. That way the two overloads cannot drift apart on what counts as assigned. Each loop only adds the item to idsizKalemler when the answer is false.

Changing the return type from void to a list is compatible in source. FaturaInsertTransaction and TopluFaturaInsertTransaction call these methods as plain statements, so they compile unchanged and see the same ids in their requests. Assemblies built against the void signature do need a rebuild. The remark at the top of the file that these methods return nothing becomes false, so it has to say what they return now.

A test should pin four things for each overload: a full match gives an empty list, a missing row gives exactly the unmatched item with its old value intact, a row whose id is 0 gives an item holding 0 that is also in the list, and an invoice without items gives an empty list. For the batch form I would add two invoices with one miss each, to fix the order and to check that the entries are the same instances as in the request.

@@ -4,7 +4,8 @@
  * overloads only loop over their invoice lists and hand each invoice to the single-invoice
  * overload. The id-assignment methods read rows from the first table of a ResultBag. They split
  * those rows into invoice-id rows and item-id rows, then change the request objects in place. They
- * return nothing, so callers see results only through the mutated requests.
+ * return the items that were left without a database id, so callers can tell a complete
+ * assignment from a partial one.
  */
 using RALSAREL.Data.DBExecuter.DBBases;
 using System;
@@ -107,7 +108,12 @@
         /// invoice whose fatura_no matches. Any other value maps the item at position kalem_order
         /// to the id kalem_id.
         /// </summary>
-        public static void FaturaKalemIdAyarla(TopluFaturaInsertRequest fRequest, ResultBag rBag)
+        /// <returns>
+        /// Items of all invoices that got no database id, because no row matches them or because
+        /// the matching row carries id 0. They are the same objects as in fRequest, in request
+        /// order; the list is empty when every item got an id.
+        /// </returns>
+        public static List<FaturaKalemler> FaturaKalemIdAyarla(TopluFaturaInsertRequest fRequest, ResultBag rBag)
         {
             List<FaturaKalemIdEslestirmeInfo> eslestirmeBilgileri = new List<FaturaKalemIdEslestirmeInfo>();
 
@@ -155,6 +161,8 @@
                 }
             }
 
+            List<FaturaKalemler> idsizKalemler = new List<FaturaKalemler>();
+
             foreach (FaturaInsertRequest mRequest in fRequest.FaturaListesi)
             {
 
@@ -165,19 +173,26 @@
                     // on the third item of invoice A1. Items with no matching row keep their id.
                     FaturaKalemIdEslestirmeInfo mEslestirmeBilgi = eslestirmeBilgileri.Where(ex => ex.FaturaNo == mRequest.FaturaBilgi.fatura_no && ex.KalemOrder == i).FirstOrDefault();
 
-                    if (mEslestirmeBilgi != null)
-                    {
-                        mRequest.Kalemler[i].KalemBilgi.fatura_kalem_id = mEslestirmeBilgi.KalemId;
-                    }
-                }
-            }
+                    if (!FaturaAktarimHelper.KalemIdYaz(mRequest.Kalemler[i], mEslestirmeBilgi))
+                    {
+                        idsizKalemler.Add(mRequest.Kalemler[i]);
+                    }
+                }
+            }
+
+            return idsizKalemler;
         }
 
         /// <summary>
         /// Single-invoice form; rows are not filtered by invoice, so every non-zero id_tipi row
         /// becomes a candidate mapping.
         /// </summary>
-        public static void FaturaKalemIdAyarla(FaturaInsertRequest mRequest, ResultBag rBag)
+        /// <returns>
+        /// Items that got no database id, in request order. An item without a matching row still
+        /// holds its order number in fatura_kalem_id; one whose row carries id 0 holds 0. The
+        /// list is empty when every item got an id.
+        /// </returns>
+        public static List<FaturaKalemler> FaturaKalemIdAyarla(FaturaInsertRequest mRequest, ResultBag rBag)
         {
             List<FaturaKalemIdEslestirmeInfo> eslestirmeBilgileri = new List<FaturaKalemIdEslestirmeInfo>();
 
@@ -218,6 +233,8 @@
                 eslestirmeBilgileri.Add(mInfo);
             }
 
+            List<FaturaKalemler> idsizKalemler = new List<FaturaKalemler>();
+
             for (int i = 0; i < mRequest.Kalemler.Count; i++)
             {
                 // Here kalem_order is matched against the item's current fatura_kalem_id, not its
@@ -226,11 +243,30 @@
                 // where kalem_order is 1 and kalem_id is 88 ends up holding 88.
                 FaturaKalemIdEslestirmeInfo mEslestirmeBilgi = eslestirmeBilgileri.Where(ex => ex.FaturaNo == mRequest.FaturaBilgi.fatura_no && ex.KalemOrder == mRequest.Kalemler[i].KalemBilgi.fatura_kalem_id).FirstOrDefault();
 
-                if (mEslestirmeBilgi != null)
-                {
-                    mRequest.Kalemler[i].KalemBilgi.fatura_kalem_id = mEslestirmeBilgi.KalemId;
-                }
-            }
+                if (!FaturaAktarimHelper.KalemIdYaz(mRequest.Kalemler[i], mEslestirmeBilgi))
+                {
+                    idsizKalemler.Add(mRequest.Kalemler[i]);
+                }
+            }
+
+            return idsizKalemler;
+        }
+
+        /// <summary>
+        /// Writes the mapped id into the item and tells whether the item now holds a database id.
+        /// Without a mapping the item is left untouched.
+        /// </summary>
+        private static bool KalemIdYaz(FaturaKalemler mKalem, FaturaKalemIdEslestirmeInfo mEslestirmeBilgi)
+        {
+            if (mEslestirmeBilgi == null)
+            {
+                return false;
+            }
+
+            mKalem.KalemBilgi.fatura_kalem_id = mEslestirmeBilgi.KalemId;
+
+            // 0 is what a kalem_id that does not parse ends up as, so it is no database id.
+            return mEslestirmeBilgi.KalemId != 0;
         }
     }
 }
